The splash screen always takes its tint from the active skin: "Key Paint" if the palette has it, otherwise "Accent Paint", at a fixed opacity of 120. An application whose branding does not match either colour, or whose skin has neither, cannot influence this. Let an application choose the splash tint, either as a fixed colour or as the name of another colour in the skin's palette, and set its strength. It should also be possible to bring an open splash up to date after these choices or the skin have changed. Applications that choose nothing must see the same splash as today.

The splash options get their tint from two expressions: OpacityColor is FromVectorSkin and Opacity is the literal 120. Neither can be reached from outside. FromVectorSkin is private, and its doc comment states the whole policy: "DefaultSkinPalette" first, "Normal" second, and in each of them "Key Paint" before "Accent Paint". A host application that wants its own tint has nothing to set.

This matters most when the policy gives a poor answer. If the skin's "DefaultSkinPalette" holds neither colour, the getter returns Color.Empty straight away and does not go on to "Normal". If it does hold "Key Paint", that colour wins even when the application would look better with another entry of the same palette. Both outcomes are reasonable defaults, but today they are also final.

I see two different wishes here. One is a fixed brand colour that ignores the skin. The other is to keep following the skin but pick another palette entry. A single fixed colour would cover the first and spoil the second, because an application would have to read the palette itself and repeat the search that already exists. So I want a colour, SplashTintColor, and a palette colour name, SplashTintPaletteColor, with the fixed colour winning when both are set.

The strength goes with them, since 120 may suit a pale paint and be too weak or too heavy for a chosen one. SplashTintOpacity starts at 120, so an application that leaves it alone passes the same number as before. I make it a byte: the literal 120 fits, the type rules out negative values and anything above 255, and it widens implicitly if the options property is an int. That saves a range check and a new exception.

The obvious alternative is more optional parameters on ShowAutoCloseSplashScreen, next to overridename and overrideversion. I decide against it. Adding optional parameters to a public method changes its signature for assemblies that are already compiled against it, and every wrapper would need to pass the values through. The tint is also a choice for the application as a whole, made once at startup, so static properties beside the static splash methods fit better.

For the fixed colour I use Color.Empty as the "not chosen" value rather than a nullable. The palette lookup already uses Color.Empty to mean that no colour was found, so the convention is the same. IsEmpty is true only for the uninitialised colour, so Color.Black or Color.Transparent still count as real choices. A small SplashTint property makes the decision in one place, and the options read that instead of FromVectorSkin.

The named palette colour has to be tried before the two built-in names, and in both palettes. At present the pair of name checks is written out once for "DefaultSkinPalette" and again for "Normal", so a third name would mean one more copied block in each. I would rather move the colour search into FindPaletteTint, which takes the skin and the palette name, and have both branches return its result. The checks for whether a palette exists stay where they are, in front of each call.

The order inside that search is the named colour, then "Key Paint", then "Accent Paint". With no name set, the first entry is null and is skipped, which leaves exactly the old order. I skip an empty string too, so a blank setting behaves like no setting. A name that the palette lacks simply falls through to the defaults, which is kinder than an untinted splash after a user switches skins. Naming "Accent Paint" puts it in the list twice, which is harmless because the first hit returns.

Take a "DefaultSkinPalette" with "Key Paint" at RGB 0, 120, 215 and "Accent Paint" at RGB 200, 60, 0. The present lines find "Key Paint" and return 0, 120, 215, and the splash gets that at opacity 120. The new lines return the same with nothing configured. With SplashTintPaletteColor set to "Accent Paint", the search meets that name first and returns 200, 60, 0.

Now take a palette with neither of those colours. The present branch returns Color.Empty, and so does FindPaletteTint by default. If the application sets SplashTintColor to RGB 20, 90, 60 and SplashTintOpacity to 200, SplashTint returns that colour without asking the skin at all, and the options carry it with 200. In the "Normal" branch a miss now returns Color.Empty directly, which is also what the doc comment promises for no match.

One rule I leave alone on purpose: once "DefaultSkinPalette" exists, "Normal" is not consulted. It would be tempting to continue to "Normal" when the named colour is missing from the first palette, but then an existing installation with neither default colour could start showing a tint it never had. The comment there speaks of "neither colour", which no longer fits three candidates, so its wording has to change along with the summary of FromVectorSkin.

The properties are read when the options are built, so changing one while a splash is open does nothing by itself. A startup sequence that loads the user's skin after showing the splash probably needs more than that. RefreshSplashScreenTint resolves the tint again and sends it with the opacity through UpdateOptions, the command meant for changing an open splash. It checks SplashScreenManager.Default first, as HideSplashScreen does, so calling it without a splash is safe. I keep it explicit instead of sending from the setters, because setting colour and opacity together would otherwise cause two updates, the first with a mismatched pair.

What has to be checked by eye is how an open splash reacts when the refreshed tint is Color.Empty, for example after SplashTintColor is cleared under a skin with no matching colour. The call sends exactly what a newly opened splash would receive, but whether the control then drops the earlier tint or keeps it is up to the library. The footer text should stay as it is, since the message update likewise sends only its own value, though that too is worth confirming on a real form.

Tests should pin the defaults first: an empty SplashTintColor, a null SplashTintPaletteColor and an opacity of 120. After that, a refresh with no splash open should return quietly, and a test skin would let the name order and the precedence of the fixed colour be verified. Because the properties are static, each test must restore them. The existing tests set Parent and call ShowWaiter and HideWaiter on an instance; the overlay has no link to these settings, so they need no adjustment.

@@ -3,8 +3,8 @@
  * The instance methods keep one overlay over the Parent form and count nested ShowWaiter and
  * HideWaiter calls, so the overlay closes only when every show has been matched by a hide. The
  * static methods drive one shared fluent splash screen. That splash can close itself when a given
- * form is first shown, can have its right footer text changed while it is open, and takes its tint
- * colour from the active skin's SVG palette.
+ * form is first shown, can have its right footer text and its tint changed while it is open, and
+ * takes that tint from a colour set by the application or from the active skin's SVG palette.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -61,6 +61,25 @@
             this._handle = (IOverlaySplashScreenHandle)null;
         }
 
+        /// <summary>
+        /// Fixed tint colour for the splash. It wins over every palette colour. Color.Empty, the
+        /// default, leaves the choice to the active skin.
+        /// </summary>
+        public static Color SplashTintColor { get; set; } = Color.Empty;
+
+        /// <summary>
+        /// Name of the skin palette colour to prefer as tint, so the splash still follows the
+        /// skin. When it is null or empty, or the palette has no such colour, "Key Paint" and
+        /// "Accent Paint" are used as usual.
+        /// </summary>
+        public static string SplashTintPaletteColor { get; set; }
+
+        /// <summary>
+        /// Strength of the tint, from 0 to 255. Like the two colour settings it is read when a
+        /// splash opens; RefreshSplashScreenTint applies later changes to an open one.
+        /// </summary>
+        public static byte SplashTintOpacity { get; set; } = 120;
+
         public static void ShowAutoCloseSplashScreen(Form autoCloseOnShoForm,string overridename = null, string overrideversion = null)
         {
             // If a splash form is already active, the call does nothing, and the Shown handler is
@@ -74,8 +93,8 @@
                     RightFooter = "Starte...",
                     LeftFooter = "© Beispielfirma AG alle Rechte vorbehalten. Die Nutzung dieser Software unterliegt den Beispielfirma-Nutzungsbedingungen, die bei der Installation akzeptiert und auf https://beispielfirma.example aufgeführt sind.",
                     LoadingIndicatorType = FluentLoadingIndicatorType.Dots,
-                    OpacityColor = FromVectorSkin,
-                    Opacity = 120,
+                    OpacityColor = SplashTint,
+                    Opacity = SplashTintOpacity,
                     LogoImageOptions = { Image = global::Desk.SageConnect.Core.UI.Properties.Resources.logo_jpb_64 }
 }, parentForm: autoCloseOnShoForm, useFadeIn: false);
                 // With no form given, the splash stays open until HideSplashScreen is called.
@@ -107,9 +126,9 @@
 
         /// <summary>
         /// Looks for the "DefaultSkinPalette" palette first and the "Normal" palette second. In
-        /// each it prefers "Key Paint" over "Accent Paint". Presence is tested on CommonSkin's
-        /// palettes while the palette is read from the current skin. Any exception, or no match,
-        /// yields Color.Empty.
+        /// each it prefers the colour named by SplashTintPaletteColor, then "Key Paint", then
+        /// "Accent Paint". Presence is tested on CommonSkin's palettes while the palette is read
+        /// from the current skin. Any exception, or no match, yields Color.Empty.
         /// </summary>
         private static Color FromVectorSkin
         {
@@ -124,24 +143,9 @@
                         {
                             if (currentSkin.CommonSkin.SvgPalettes.Any(a => a.Key.Name == "DefaultSkinPalette"))
                             {
-                                var skinSvgPalette = currentSkin.SvgPalettes["DefaultSkinPalette"];
-                                if (skinSvgPalette.Colors != null)
-                                {
-                                    if (skinSvgPalette.Colors.Any(a => a.Name == "Key Paint"))
-                                    {
-                                        return skinSvgPalette["Key Paint"].Value;
-                                    }
-                                }
-                                if (skinSvgPalette.Colors != null)
-                                {
-                                    if (skinSvgPalette.Colors.Any(a => a.Name == "Accent Paint"))
-                                    {
-                                        return skinSvgPalette["Accent Paint"].Value;
-                                    }
-                                }
                                 // Once "DefaultSkinPalette" is found, "Normal" is not tried, even
-                                // when the first palette has neither colour.
-                                return Color.Empty;
+                                // when the first palette has none of the wanted colours.
+                                return FindPaletteTint(currentSkin, "DefaultSkinPalette");
                             }
                         }
                         if (currentSkin != null && currentSkin.SvgPalettes != null)
@@ -150,21 +154,7 @@
                             {
                                 if (currentSkin.CommonSkin.SvgPalettes.Any(a => a.Key.Name == "Normal"))
                                 {
-                                    var skinSvgPalette = currentSkin.SvgPalettes["Normal"];
-                                    if (skinSvgPalette.Colors != null)
-                                    {
-                                        if (skinSvgPalette.Colors.Any(a => a.Name == "Key Paint"))
-                                        {
-                                            return skinSvgPalette["Key Paint"].Value;
-                                        }
-                                    }
-                                    if (skinSvgPalette.Colors != null)
-                                    {
-                                        if (skinSvgPalette.Colors.Any(a => a.Name == "Accent Paint"))
-                                        {
-                                            return skinSvgPalette["Accent Paint"].Value;
-                                        }
-                                    }
+                                    return FindPaletteTint(currentSkin, "Normal");
                                 }
                             }
                         }
@@ -176,6 +166,35 @@
         }
 
         /// <summary>
+        /// The tint the splash is given: SplashTintColor when it is set, otherwise the colour found
+        /// in the active skin.
+        /// </summary>
+        private static Color SplashTint => SplashTintColor.IsEmpty ? FromVectorSkin : SplashTintColor;
+
+        /// <summary>
+        /// Searches one palette of the skin for the tint colour. The name chosen by the application
+        /// comes first, the two default names follow. No match yields Color.Empty.
+        /// </summary>
+        private static Color FindPaletteTint(Skin skin, string paletteName)
+        {
+            var skinSvgPalette = skin.SvgPalettes[paletteName];
+            if (skinSvgPalette.Colors != null)
+            {
+                foreach (string colorName in new[] { SplashTintPaletteColor, "Key Paint", "Accent Paint" })
+                {
+                    // Without a chosen name only the two default names are tried.
+                    if (string.IsNullOrEmpty(colorName))
+                        continue;
+                    if (skinSvgPalette.Colors.Any(a => a.Name == colorName))
+                    {
+                        return skinSvgPalette[colorName].Value;
+                    }
+                }
+            }
+            return Color.Empty;
+        }
+
+        /// <summary>
         /// Sends only a RightFooter value with the update command. The call does nothing when no
         /// splash form is active.
         /// </summary>
@@ -191,6 +210,23 @@
         }
 
         /// <summary>
+        /// Works out the tint again and sends it, with its opacity, to the open splash. Call it
+        /// after changing the tint settings or the skin. The call does nothing when no splash form
+        /// is active.
+        /// </summary>
+        public static void RefreshSplashScreenTint()
+        {
+            if (SplashScreenManager.Default != null)
+            {
+                SplashScreenManager.Default.SendCommand(FluentSplashScreenCommand.UpdateOptions, new FluentSplashScreenOptions()
+                {
+                    OpacityColor = SplashTint,
+                    Opacity = SplashTintOpacity
+                });
+            }
+        }
+
+        /// <summary>
         /// The null check makes this a no-op when no splash form is active, so the method can be
         /// called again after the splash has already closed.
         /// </summary>
